An explosion event decides by itself where the blast starts. If a liquid fire sits under the cloud branching, the centre of the risk polygon is taken; in every other case the incident's own point is. Whoever sets up the scenario has no say in this, although the start point shifts every distance the calculation works from. Let the event be told to keep to one of the two points, and let callers see which one was really used, because the polygon centre is not available for every incident. Events that are told nothing must behave as they do now.

The choice of initiation point lives entirely in ClarifyInitPoint. It clears _isInitPointByRiskPolygon, returns at once for a linear flowing incident, and otherwise takes the InitPoint of the incident. Then it looks for a CCloudBranching, and if any danger event below it is a CLiquidFireEvent, it replaces the point with CenterOfRiskPolygon and sets the flag. The tree alone drives the outcome, and InitPoint has a private setter, so nothing outside the class can influence it.

That rule is a sensible guess, but it is only a guess. A liquid fire in the tree says that a spill is possible; it does not say that the cloud must ignite over the middle of it. Someone assessing ignition at the release point cannot express that without taking the liquid fire out of the tree, which changes the scenario itself. The reverse gap exists too: a flowing incident modelled without a liquid fire can never use its polygon centre.

The numbers show how much this matters. Say the incident point is (0, 0, 0), the polygon centre is (12, 5, 0) and a calculation point lies at (12, 0). With a liquid fire present, the present lines give an initiation point of (12, 5, 0), and the plan distance to that calculation point is 5. Measured from the incident point it would be 12. Today only the first figure can be had. With the event held to the incident point, InitPoint stays (0, 0, 0), the flag stays false, and the distance that applies is 12.

Turned around, take the same flowing incident with no liquid fire. The present lines leave InitPoint at (0, 0, 0), whatever the analyst has in mind. With the polygon centre asked for, the new lines give (12, 5, 0) and set the flag, so the distances measured from the centre go with it. Left on automatic, the result is still (0, 0, 0).

I express the wish as a three-valued setting, CExplosionInitPointMode, exposed through InitPointMode. A single boolean would not do, because there are two points to insist on and a third state in which the tree decides. Automatic is the zero value and also the initial value of the property, so an event nobody configures goes through the same liquid fire check as now.

The other obvious route is to open the setter of InitPoint and accept any coordinates. I decide against it. ClarifyInitPoint would overwrite the value on the next preparation unless it learned to respect it, and worse, there would be no distance table to match. The comment on DistancesFromInitPoint describes two tables, one measured from the incident's point and one from the polygon centre. A free point would need a third, computed here, and I would have to guess how its lists are laid out. Choosing between the two supported points keeps point and distances paired.

That pairing is why I keep the wish and the outcome apart. InitPointMode says what is wanted; _isInitPointByRiskPolygon keeps saying what was done, and the distance table continues to follow the flag. If the table followed the mode directly, changing the mode after preparation would pair the old point with new distances until the next run. As it is, a changed mode has no effect until ClarifyInitPoint runs again, and then both move together. I state this in the comments on the mode and on the distances, since a caller could otherwise expect an immediate effect. CExplosionCalcTask builds circles around InitPoint for given distances, so a mismatch there would be a quiet error.

Inside ClarifyInitPoint the two explicit modes become early returns after the incident's point has been assigned, which suits the way the linear case already leaves the method. The incident mode simply stops there. The centre mode asks for the CFlowingIncident above this event and switches to its polygon centre. The automatic path below keeps its lookup through the cloud branching, and both paths go through one small helper, UseRiskPolygonCenter, so the point and the flag cannot be set one without the other.

An incident that is not a flowing one has no polygon centre to give. For centre mode I fall back to the incident's own point and leave the flag false, rather than throwing in the middle of preparation. A silent fallback would be unpleasant if nobody could detect it, so the flag becomes readable through IsInitPointByRiskPolygon. Automatic mode does not gain this tolerance: if the branching has no flowing incident, the helper receives null and fails on it just as the present line does, because altering that case is not what is asked.

Linear flowing incidents leave the method before the mode is looked at. The current lines deliberately leave InitPoint alone for them and keep the flag false, and I have no basis for deciding what a single forced point would mean along a line. I extend the comment there to say that the mode is ignored. One thing still has to be checked: whether CenterOfRiskPolygon is always ready for a flowing incident whose tree holds no liquid fire. It probably is, as it belongs to the incident, but centre mode is the first path here that relies on it.

Whether the setting is kept with a saved project probably depends on how the tree objects are stored, and that also needs a look before a settings panel offers it. Nothing in this class writes it anywhere, and an event without a stored value starts as Automatic.

A test should pin down the combinations rather than the wording. With a liquid fire, Automatic yields the polygon centre and Incident yields the incident point; without one, RiskPolygonCenter yields the centre and Automatic does not. A non-flowing incident in centre mode yields the incident point with IsInitPointByRiskPolygon false. A last case should change the mode after preparation and confirm that the point and the indicator both hold until the next preparation.

@@ -3,7 +3,8 @@
  * point and the per-point distances that the calculation works from. Before calculation points are
  * prepared, ClarifyInitPoint chooses the point. It uses the incident's own InitPoint, or the
  * centre of the flowing incident's risk polygon when the CCloudBranching found by getObject has a
- * CLiquidFireEvent among its danger events. The flag set there selects which distance table
+ * CLiquidFireEvent among its danger events. InitPointMode can hold the event to one of these two
+ * points instead. The flag set in ClarifyInitPoint selects which distance table
  * DistancesFromInitPoint returns, so ClarifyInitPoint must run before that property is read.
  * GenerateCalcTasks deletes existing children and then creates the task.
  */
@@ -25,6 +26,29 @@
 
 namespace zennoren.Objects.TreeEvents
 {
+    /// <summary>
+    /// Says which point an explosion event should take as its initiation point.
+    /// </summary>
+    public enum CExplosionInitPointMode
+    {
+        /// <summary>
+        /// The risk polygon centre when a liquid fire is found under the cloud branching,
+        /// otherwise the incident's own point.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// The incident's own point, even when a liquid fire is found.
+        /// </summary>
+        Incident = 1,
+
+        /// <summary>
+        /// The risk polygon centre, even when no liquid fire is found. An incident that is not a
+        /// flowing one has no such centre, and its own point is used.
+        /// </summary>
+        RiskPolygonCenter = 2
+    }
+
     public class CExplosionEvent : CTreeEvent, IDangerEvent
     {
         /// <summary>
@@ -56,15 +80,45 @@
 
         public Point3D InitPoint { get; private set; }
 
+        /// <summary>
+        /// The wanted choice of initiation point. A new value takes effect the next time
+        /// calculation points are prepared; until then InitPoint and the distances stay as chosen.
+        /// </summary>
+        public CExplosionInitPointMode InitPointMode { get; set; } = CExplosionInitPointMode.Automatic;
+
+        /// <summary>
+        /// Tells which point was really used: true for the risk polygon centre, false for the
+        /// incident's own point. It can be false although the centre was asked for.
+        /// </summary>
+        public bool IsInitPointByRiskPolygon
+        {
+            get
+            {
+                return _isInitPointByRiskPolygon;
+            }
+        }
+
         private void ClarifyInitPoint()
         {
             _isInitPointByRiskPolygon = false;
 
             // For a linear flowing incident the method returns with the flag false and InitPoint
-            // left as it was.
+            // left as it was. InitPointMode is not looked at in that case.
             if (getObjectCast<CFlowingIncident>() is ILinearIncident)
                 return;
             InitPoint = getObjectCast<IIncident>()?.InitPoint;
+
+            if (InitPointMode == CExplosionInitPointMode.Incident)
+                return;
+
+            if (InitPointMode == CExplosionInitPointMode.RiskPolygonCenter)
+            {
+                // Without a flowing incident there is no polygon, so the incident's InitPoint stays.
+                var flowingIncident = getObjectCast<CFlowingIncident>();
+                if (flowingIncident != null)
+                    UseRiskPolygonCenter(flowingIncident);
+                return;
+            }
 
             var objEvent = getObject<CCloudBranching>();     //для простых событий ищем разлив
             if (objEvent != null)
@@ -73,8 +127,7 @@
                 // cloud branching is a liquid fire; otherwise the incident's InitPoint stays.
                 if (objEvent.GetAllChildsCast<IDangerEvent>().Any(x => x is CLiquidFireEvent))      //если есть разлив, то задаём точку иниц.п разлива
                 {
-                    InitPoint = objEvent.getObjectCast<CFlowingIncident>().CenterOfRiskPolygon;
-                    _isInitPointByRiskPolygon = true;
+                    UseRiskPolygonCenter(objEvent.getObjectCast<CFlowingIncident>());
                 }
             }
 
@@ -82,8 +135,19 @@
         }
 
         /// <summary>
+        /// Moves InitPoint to the risk polygon centre and sets the flag, so that the distances
+        /// always follow the point.
+        /// </summary>
+        private void UseRiskPolygonCenter(CFlowingIncident incident)
+        {
+            InitPoint = incident.CenterOfRiskPolygon;
+            _isInitPointByRiskPolygon = true;
+        }
+
+        /// <summary>
         /// Returns the incident's distances from its InitPoint, or the distances from the risk
         /// polygon centre when the flag is set, matching whichever point ClarifyInitPoint chose.
+        /// A change of InitPointMode alone does not switch the table.
         /// </summary>
         public Dictionary<Point2D, List<double>> DistancesFromInitPoint           //расстояния до потока в точках
         {
